The app's language setup is fragile. At startup, only a device culture of exactly "it-IT" gets the Italian language. Any other Italian variant, such as "it-CH", falls back to the first language. A stored language value that is not a valid culture name throws during startup, so the app cannot open.

Changing the language in Settings only switches the resource dictionary. The formatting culture stays on the startup language until the app restarts.

Wanted:
- The stored language always resolves to one of the offered languages.
- The device language is matched by language, not by exact name.
- Startup and a language change apply the culture the same way.

Today language handling is split across two places in `App` that do not agree. `InitApp` reads the LANG setting. If the setting is null or empty, it compares `CultureInfo.CurrentUICulture.ToString()` against the literal "it-IT" and stores `AppConstants.Languages[1]` on a match, or `Languages[0]` otherwise. It then reads the value back and assigns `new CultureInfo(lang)` to both `CultureInfo.DefaultThreadCurrentCulture` and `Dictionary.Culture`. The `LanguageChanged` handler instead builds a `CultureInfo` straight from the stored setting. It assigns that only to `Dictionary.Culture`, and its own comment admits the thread default culture keeps its startup value.

This causes three concrete problems. First, the device match is an exact string compare. A phone set to "it-CH" or plain "it" gets `Languages[0]`, even though the app probably ships an Italian entry at `Languages[1]`. Second, nothing checks the stored value before it reaches the `CultureInfo` constructor. The existing comment already says a value that is not a valid culture name throws `CultureNotFoundException`. That throw happens inside `InitApp`, which the constructor calls, so the app cannot be built at all until the data is cleared. Third, after a language change, text comes from the new dictionary culture while dates and numbers still format with the startup culture.

I want one path that decides which language is in effect and one path that applies it. Both startup and the language-change handler should use them. Deciding means returning an entry of `AppConstants.Languages`, normalising the stored setting when it is anything else. Applying means setting both cultures together.

For deciding, I add `ResolveLanguage`. It reads the setting through a small `LanguageSettingKey` property, so the long `DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)]` expression is written once. It then looks the value up among the offered languages. A null or empty value, an unknown culture name and a valid culture the app does not offer all miss the lookup in the same way. That lets one rule cover the empty-setting case and the broken-data case. On a miss, it picks a language from the device. Whenever the chosen entry differs from what was stored, it writes the entry back, so the setting afterwards always holds one of `AppConstants.Languages` exactly. That probably matters to the Settings page, which stores `Languages[LanguagePicker.SelectedIndex]` and presumably maps the stored value back to a picker index.

The lookup compares case-insensitively and returns the entry from `Languages`, not the stored string. A value like "IT-it" therefore resolves to the proper entry and gets rewritten in its canonical form.

I considered catching `CultureNotFoundException` around the existing `new CultureInfo(lang)` and falling back there. That would still accept a valid but unoffered culture such as "fr-FR". The user would get a UI in a language the picker cannot show. Checking membership in `Languages` first is stricter and still never throws for stored data. The only culture names that now reach the constructor come from `AppConstants.Languages`, which were already passed to it on every normal startup.

For the device choice, `PickDeviceLanguage` first looks for an entry whose name equals `CultureInfo.CurrentUICulture.Name`. This keeps the "it-IT" case going wherever "it-IT" is one of the offered languages, which is probably what `Languages[1]` holds. Failing that, it compares `TwoLetterISOLanguageName` of each entry with that of the device culture and takes the first match. Failing that, it returns `Languages[0]`, the same fallback the present code uses. Building a `CultureInfo` per entry sits inside a try that skips entries that are not culture names. That way a bad constant cannot make this path throw where the old literal compare could not.

An invariant device culture has an empty `Name`, which the lookup treats as a miss. Its two-letter name matches no real language, so it lands on `Languages[0]` as before.

Take the first example: an empty setting on a device whose UI culture is "it-CH". Today the compare against "it-IT" fails, so the setting becomes `Languages[0]` and the app starts in that language. With the new lines, no entry is named "it-CH". The language pass finds the entry whose two-letter name is "it", probably `Languages[1]`, stores it, and applies it.

Take the second example: a setting that somehow holds "xx-garbage". Today `InitApp` reaches `new CultureInfo("xx-garbage")` and throws, so the `App` constructor fails. With the new lines, "xx-garbage" is not among the offered languages. The device language is picked, written over the bad value, and applied, and startup continues to `LoadingPage`.

For applying, `ApplyLanguage` takes one `CultureInfo` and assigns it to `CultureInfo.DefaultThreadCurrentCulture` and to `Dictionary.Culture`. That matches what `InitApp` does today, with one instance instead of two equal ones. The `LanguageChanged` handler now calls `ApplyLanguage(ResolveLanguage())` too. After a switch in Settings, threads without their own culture format numbers and dates in the new language, which is the consistency the task asks for. The comment there claiming the thread default keeps its startup value becomes false, so I replace it.

I do not touch `DefaultThreadCurrentUICulture`. Neither path sets it today, and the UI strings come from `Dictionary.Culture`, so adding it is outside this task.

I drop the read-back after `UpdateSetting`. The string applied is now the very entry that was stored, so the read-back no longer serves a purpose. It could also only turn a failed write into a null passed to the constructor. The constructor comment saying `InitApp` opens the store and sets the culture before `LoadingPage` is built stays accurate, but I reword it to mention that the stored language is settled first.

The ordering in the language-change handler is unchanged. The language is applied before the new `LoadingPage` is constructed, and `ShowInitialAlert` and `reloading` are set as before.

Callers keep what they use. `Database`, `ShowInitialAlert` and the public constructor are untouched. `new App()` from the Android activity, the host stub and the test phone all still work. The new members are private.

A test can seed the LANG setting before building `App` and check the result. With "" and a device culture of "it-CH", the setting should end up holding the Italian entry of `Languages`. With an invalid name, construction should succeed and the setting should be rewritten. With a valid offered value, the setting should stay untouched. After a `LanguageChanged` message, `CultureInfo.DefaultThreadCurrentCulture.Name` should equal the newly stored language.

@@ -32,6 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// Key of the setting that holds the chosen language as one of AppConstants.Languages.
+        /// </summary>
+        private static string LanguageSettingKey
+        {
+            get { return AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)]; }
+        }
+
         public static bool ShowInitialAlert { get; set; }
 
         /// <summary>
@@ -57,9 +65,9 @@
                 {
                     ShowInitialAlert = false;
                     reloading = true;
-                    // Only the resource dictionary culture is switched here; the thread default
-                    // culture keeps its startup value.
-                    AmbientiConfinati.Resources.Dizionario.Dictionary.Culture = new CultureInfo(Database.GetSettingValue(AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)]));
+                    // The thread default culture and the resource dictionary culture switch
+                    // together, as at startup, so text and formatting follow the same language.
+                    ApplyLanguage(ResolveLanguage());
 
                     NavigationPage navigationPage = new NavigationPage(new LoadingPage())
                     {
@@ -100,7 +108,8 @@
                 }
             });
             
-            // Opens the store and sets the culture before LoadingPage is built.
+            // Opens the store, settles the stored language and sets the culture before
+            // LoadingPage is built.
             InitApp();
 
             NavigationPage navigationPage1 = new NavigationPage(new LoadingPage())
@@ -116,26 +125,87 @@
         {
             Database.InitDB();
 
-            var lang = Database.GetSettingValue(AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)]);
-
-            // Missing or empty setting: only exactly "it-IT" selects Languages[1]; every other
-            // device culture, including "it-CH", gets Languages[0].
-            if (string.IsNullOrEmpty(lang))
-            {
-                if(CultureInfo.CurrentUICulture.ToString() == "it-IT")
-                    Database.UpdateSetting(new SettingM(AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)], AppConstants.Languages[1]));
-                else
-                    Database.UpdateSetting(new SettingM(AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)], AppConstants.Languages[0]));
-
-
-                // Read back so lang holds exactly what was stored.
-                lang = Database.GetSettingValue(AppConstants.DbSettingKeys[Convert.ToInt32(EnumDbSettings.LANG)]);
+            ApplyLanguage(ResolveLanguage());
+        }
+
+        /// <summary>
+        /// Returns the culture of the stored language. A missing or empty setting, a value that is
+        /// not a culture name and a culture the app does not offer are all replaced by the language
+        /// picked from the device; the setting is rewritten whenever it does not already hold the
+        /// chosen entry of AppConstants.Languages exactly.
+        /// </summary>
+        private static CultureInfo ResolveLanguage()
+        {
+            var stored = Database.GetSettingValue(LanguageSettingKey);
+
+            string lang = FindSupportedLanguage(stored);
+            if (lang == null)
+                lang = PickDeviceLanguage();
+
+            if (lang != stored)
+                Database.UpdateSetting(new SettingM(LanguageSettingKey, lang));
+
+            return new CultureInfo(lang);
+        }
+
+        /// <summary>
+        /// Returns the entry of AppConstants.Languages equal to name, ignoring case, or null when
+        /// name is empty or not offered.
+        /// </summary>
+        private static string FindSupportedLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var language in AppConstants.Languages)
+            {
+                if (string.Equals(language, name, StringComparison.OrdinalIgnoreCase))
+                    return language;
             }
 
-            // A stored value that is not a valid culture name throws CultureNotFoundException
-            // here.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(lang);
-            AmbientiConfinati.Resources.Dizionario.Dictionary.Culture = new CultureInfo(lang);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the offered language closest to the device UI culture: an entry with the same
+        /// culture name first, then the first entry with the same language (so "it-CH" finds an
+        /// Italian entry), and AppConstants.Languages[0] when neither exists.
+        /// </summary>
+        private static string PickDeviceLanguage()
+        {
+            CultureInfo device = CultureInfo.CurrentUICulture;
+
+            string exact = FindSupportedLanguage(device.Name);
+            if (exact != null)
+                return exact;
+
+            foreach (var language in AppConstants.Languages)
+            {
+                CultureInfo candidate;
+                try
+                {
+                    candidate = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    continue;
+                }
+
+                if (candidate.TwoLetterISOLanguageName == device.TwoLetterISOLanguageName)
+                    return language;
+            }
+
+            return AppConstants.Languages[0];
+        }
+
+        /// <summary>
+        /// Makes culture the default culture of threads without their own and the culture of the
+        /// resource dictionary, so formatting and text use the same language.
+        /// </summary>
+        private static void ApplyLanguage(CultureInfo culture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            AmbientiConfinati.Resources.Dizionario.Dictionary.Culture = culture;
         }
 
         protected override void OnStart ()
